When labels are rotated to a view angle, some blocks stay at their old angle because their stored record is missing, is marked as rotated by hand, or no longer agrees with the symbol's actual rotation. Nothing says so, and a distribution-board block may even be counted as changed although its symbol never moved. Anyone asking why a symbol is still crooked has to step through the code. For every such record-backed block, write a diagnostic trace line giving its handle, kind, current and target angle, and the reason. What gets turned, the counts and the returned message must stay the same.

RotateLabels decides whether to turn two kinds of block by looking at a stored record, and in both cases the decision not to turn is silent. For kind aiF, the turn depends on FeedChecks.Read returning a record and on that record not having ManualRotation set. The two conditions sit in one test with no other branch, so a missing record and a deliberate manual rotation look exactly alike from outside. They call for opposite responses: the first suggests damaged or absent data, the second is the drafter's own choice.

Kind aif is subtler. A symbol follows its record only when ManualRotation is off and its rotation is parallel to symbolRotation within the sine tolerance of 1e-6. If it neither follows the record nor is already parallel to the target, it keeps its angle. The comment by DistributionBoard.Write says a block is counted even when only ViewAngle changed, so the count can go up for a symbol that visibly stays put. When the board record is null, the block is passed over and nothing is said either.

I want one line per such block in the trace output. Extending the returned message is the obvious alternative, but that text is a short joined list of counts, and the rotated-view self-test already takes it as its report, so I leave it alone. Writing to the command line from here would also tie a routine that receives a database and a transaction, but no editor, to an open editor. System.Diagnostics.Trace needs neither and costs little without an interested listener. I have to write its name in full, because the AutoCAD DatabaseServices namespace, which this code imports, has a drawing entity called Trace.

For aiF I turn the test around: read the record first, trace when it is null or ManualRotation is set, and otherwise go on to the existing body. This is the exact negation of the present condition, the read still happens once and at the same point, and the null check still comes before the property access. The reason text can then tell the two causes apart. Take a block at 0.3 with a target of 1.0 and ManualRotation set. Today it fails the condition and leaves no sign. Afterwards it still does not move, but the trace says it is left at 0.300000 rad, target 1.000000 rad, because the rotation is set by hand.

For aif the check belongs right after parallelToTarget is computed, before the decision whether to skip the block, so it covers both the skipped case and the one where only ViewAngle is updated. Take a stored symbol rotation of 0, an actual rotation of 0.3, a target of 1.0 and no manual flag. The sine of 0.3 is about 0.296, far over 1e-6, so followsRotation is false; the sine of -0.7 is about -0.644, so parallelToTarget is false too. Nothing explains that today. The new line reports that the rotation does not match the stored 0.000000. Including that number matters, since a drifted record is the likeliest thing to look at next.

Some cases must remain quiet. A symbol at π with a stored rotation of 0 still follows its record, because the sine test accepts half a turn, so it produces no line. A symbol already parallel to the target produces none, whatever its flags. For a missing board record I trace only when IsAxisAligned says the block is off the target, the same check that already guards the aiF branch; otherwise a block that needs no turn would look like a problem.

The angles are formatted in radians with the invariant culture, so a line reads the same on a machine with a decimal comma. The handle identifies the block in the drawing. A scan of a large drawing could yield many lines if many blocks are rotated by hand, which I accept for trace output.

A test should attach a trace listener and rotate one block for each reason: missing record, manual flag and mismatched stored rotation. It should expect one line per block with the right handle and reason, and no line for a block that turns or is already parallel. It should also pin the returned string and the final rotations, since those must not depend on the tracing.

@@ -91,12 +91,17 @@
                                             {
                                                 if (!IsAxisAligned(br.Rotation, state.thickness))
                                                 {
-                                                    TpRecord tpRecord;
+                                                    var tpRecord = FeedChecks.Read(tr, objectId);
                                                     // The block is turned only when FeedChecks holds a
                                                     // record for it and that record is not marked
                                                     // ManualRotation. The record is written back after
-                                                    // the turn.
-                                                    if ((tpRecord = FeedChecks.Read(tr, objectId)) != null && !tpRecord.ManualRotation)
+                                                    // the turn. Otherwise the reason goes to the trace.
+                                                    if (tpRecord == null || tpRecord.ManualRotation)
+                                                    {
+                                                        TraceUnturnedBlock(objectId, kind, br.Rotation, state.thickness,
+                                                            tpRecord == null ? "no stored record" : "rotation is set by hand");
+                                                    }
+                                                    else
                                                     {
                                                         br.UpgradeOpen();
                                                         // Turning by the difference about the insertion
@@ -128,6 +133,17 @@
                                                     // target, either way.
                                                     var followsRotation = !vruRecord.ManualRotation && Math.Abs(Math.Sin(br.Rotation - symbolRotation)) < 9.9999999999999995E-07;
                                                     var parallelToTarget = Math.Abs(Math.Sin(br.Rotation - state.thickness)) < 9.9999999999999995E-07;
+                                                    // Such a symbol keeps its angle whatever happens
+                                                    // below, even when ViewAngle is updated and the
+                                                    // block is counted, so the reason is traced here.
+                                                    if (!followsRotation && !parallelToTarget)
+                                                    {
+                                                        TraceUnturnedBlock(objectId, kind, br.Rotation, state.thickness,
+                                                            vruRecord.ManualRotation
+                                                                ? "rotation is set by hand"
+                                                                : "rotation does not match stored symbol rotation " +
+                                                                  symbolRotation.ToString("F6", CultureInfo.InvariantCulture));
+                                                    }
                                                     // The object is skipped only when the view angle
                                                     // already matches and the symbol either needs no
                                                     // turn or is not following its stored rotation. If
@@ -154,6 +170,12 @@
                                                         DistributionBoard.Write(db, tr, vruRecord, settings);
                                                         ++blocks;
                                                     }
+                                                }
+                                                else if (!IsAxisAligned(br.Rotation, state.thickness))
+                                                {
+                                                    // Without a record the block is never turned; it is
+                                                    // traced only when it is off the target angle.
+                                                    TraceUnturnedBlock(objectId, kind, br.Rotation, state.thickness, "no stored record");
                                                 }
                                             }
                                             else if (kind == StringTable.aPH() || kind == StringTable.aPh() || kind == StringTable.aPI())
@@ -363,6 +385,17 @@
             parts.Add($"{StringTable.aPN()}{flipped}");
         message = StringTable.aPn() + string.Join(StringTable.GetString223(), (System.Collections.Generic.IEnumerable<string>)parts) + StringTable.aPO();
         return message;
+    }
+
+    // Пишет в трассировку, почему блок остался под прежним углом;
+    // на отчёт команды и счётчики не влияет.
+    private static void TraceUnturnedBlock(ObjectId id, string kind, double rotation, double target, string reason)
+    {
+        // The name is written in full because DatabaseServices has a Trace entity of its own.
+        // Angles are in radians and in invariant culture, so a line reads the same on any locale.
+        System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "RotateLabels: block {0} (kind {1}) left at {2:F6} rad, target {3:F6} rad: {4}",
+            id.Handle.ToString(), kind, rotation, target, reason));
     }
 
     /// <summary>
